Let chart axes take their date settings in the forms authors naturally write. Today a limit or crossing point works on a date axis only if its expression yields a real date value. The same date as text, such as 2020-01-01, is silently ignored. Major and minor intervals have no usable way to state a length of time, because a duration is dropped as well. Year-first date text should set limits and the crossing point, and durations should set intervals, counted in days. Numbers, real dates and unreadable text must keep giving what they give now.

All five numeric settings of the axis, namely Min, Max, MajorInterval, MinorInterval and CrossAt, go through the same EvalDouble helper. It makes no distinction between a setting that names a place on the axis and one that names a distance along it. For plain numbers that is fine, but for dates the two are different things: a place is a date and a distance is a length of time.

The helper already has a view on dates. When the evaluated value is a DateTime, it returns the OLE Automation number, a count of days, so that a date axis shares the double scale with numeric values. Everything else that gets past that check is turned into invariant text and parsed as a number. If the parse fails, defaultValue comes back, and the one-argument overload that all five properties call always passes null for it.

That is where the gap lies. Take Min with an expression that yields the string "2020-01-01". It is not a DateTime, its text is not empty, and double.TryParse rejects it, so the property is null, which its own documentation describes as undefined. The author wrote a perfectly clear limit and the axis behaves as if none was written.

Intervals are worse off. Suppose MajorInterval evaluates to a TimeSpan of seven days. Its invariant text is "7.00:00:00", which is not a number either, so the result is null. An author can write 7 if they know that the scale counts days, and a quarter of a day has to be written as 0.25. Nothing in the property tells them so.

I want to keep one evaluation path and vary only its last step. The order of checks matters, because it is what keeps existing reports stable: a value that reads as a number today must still be read as a number. So I replace the defaultValue parameter, which only ever carries null, with a function that receives the text after numeric parsing has failed. EvalPosition supplies the date reader and EvalInterval supplies the duration reader, and each property picks the one that matches its meaning.

The obvious alternative is a single fallback that tries a date and then a duration for every setting. I reject it because it would accept nonsense: a Min of "06:00:00" would become 0.25, a moment at the very start of the OLE scale, and a MajorInterval of "2020-01-01" would become a step of more than a hundred years. With separate readers both texts remain undefined, as they are now.

For dates I do not want the permissive DateTime.TryParse. It takes a bare time and fills in the current day, so a limit could shift from one day to the next, and under the invariant culture it reads "03/04/2020" as the fourth of March, which many authors would not mean. A short list of exact formats avoids both. They all start with the year, with an optional time after a T or a space, and the seconds may carry a fraction. Surrounding white space is tolerated. Text with a time zone suffix is not in the list and stays undefined, since choosing which clock to plot is a separate decision.

With that reader, "2020-01-01" gives 43831, the same number that a DateTime for that day gives through the existing branch. "2020-01-01 12:00" gives 43831.5. The text "2020" never reaches the reader, because it parses as a number first and stays 2020.

There is one trap in ToOADate: it throws an OverflowException for dates before the year 100, apart from those on the very first day, which it maps to their time of day as a fraction, with midnight as zero. A text such as "0050-01-01" gives null today and must not begin to fail a render, so the reader treats any year below 100 as undefined. I leave the DateTime branch alone, because nothing about real date values needs to differ.

For durations I use TimeSpan.TryParseExact with the constant format "c" instead of TimeSpan.TryParse. The looser method can take "24:00:00" as twenty-four days, which is a nasty surprise for someone who means one day. The exact form rejects that text, so the interval stays undefined and the author has to write "1.00:00:00". The constant format is also what a TimeSpan produces when it is converted to invariant text, so a real TimeSpan value and a written one share the same path and need no extra branch. That dependence is not obvious from the conversion line, so it deserves a comment there.

The result of the duration reader is TotalDays, because the date scale counts days. The seven-day TimeSpan therefore moves from null to 7, and the text "06:00:00" moves from null to 0.25. A zero or negative duration gives null. Such a step never moves forward along the axis, and null is what it gives today, so I see no reason to hand the renderer something new to cope with. Plain numeric intervals are not filtered, since their results must not move.

There is a visible consequence. A report that already carries date text in a limit, or a duration in an interval, will now have that setting applied, where before it was ignored. That is the point of the work, but such a chart can look different. It also holds on an axis that is not a date axis: the helper does not know the axis type, and a real DateTime is converted there without asking as well. I prefer to match that than to add a condition that only text would obey. Months and years as intervals stay out, because they have no fixed length in days and a double cannot express them.

Charts build this class for both value axes and category axes with three constructor arguments, and the design-time chart does the same for its value axes. The constructor and the property types keep their shape, so those calls compile as before. How the renderers use a fractional interval such as 0.25 still has to be checked, though they probably take it already, since the number can be written directly today. The property remarks should state the accepted forms, because the unit of days is otherwise hard to discover.

Tests should pin the pairs: a DateTime and its year-first text give equal numbers for Min, Max and CrossAt, and a TimeSpan and its text give equal numbers for both intervals. They should also pin what stays null: "03/04/2020" and "0050-01-01" as limits, "24:00:00" and "00:00:00" as intervals, a duration as a limit and a date text as an interval. Finally, "1.5" should give 1.5 in all five settings, ideally under a thread culture that uses a decimal comma, to show that numeric reading still comes first.

@@ -21,6 +21,21 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class AxisImpl : IAxis
     {
+        // The date texts that a limit or the crossing point may use. All of them start with the
+        // year, so the day and the month cannot be mistaken for each other. The fraction of the
+        // seconds is optional.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        // The first year that has an OLE Automation number.
+        private const int MinOleYear = 100;
+
         private readonly PageReportModel.Axis _axis;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -245,31 +260,48 @@
         /// Gets the min value of this axis.
         /// </summary>
         /// <value>Null if undefined, otherwise a double value.</value>
-        public double? Min => EvalDouble(_axis.Min);
+        /// <remarks>
+        /// A date, or text that holds a year-first date such as 2020-01-01, gives its OLE
+        /// Automation number.
+        /// </remarks>
+        public double? Min => EvalPosition(_axis.Min);
 
         /// <summary>
         /// Gets the max value of this axis.
         /// </summary>
         /// <value>Null if undefined, otherwise a double value.</value>
-        public double? Max => EvalDouble(_axis.Max);
+        /// <remarks>
+        /// Dates are accepted in the same forms as for <see cref="Min" />.
+        /// </remarks>
+        public double? Max => EvalPosition(_axis.Max);
 
         /// <summary>
         /// Get the major interval of this axis.
         /// </summary>
         /// <value>Null if undefined, otherwise a double value.</value>
-        public double? MajorInterval => EvalDouble(_axis.MajorInterval);
+        /// <remarks>
+        /// A duration, or text that holds one as [days.]hours:minutes:seconds, gives its length in
+        /// days, which is the unit of a date axis.
+        /// </remarks>
+        public double? MajorInterval => EvalInterval(_axis.MajorInterval);
 
         /// <summary>
         /// Gets the minor interval of this axis.
         /// </summary>
         /// <value>Null if undefined, otherwise a double value.</value>
-        public double? MinorInterval => EvalDouble(_axis.MinorInterval);
+        /// <remarks>
+        /// Durations are accepted in the same forms as for <see cref="MajorInterval" />.
+        /// </remarks>
+        public double? MinorInterval => EvalInterval(_axis.MinorInterval);
 
         /// <summary>
         /// Gets a value indicating where the axis crosses.
         /// </summary>
         /// <value>Null if undefined, otherwise a double value.</value>
-        public double? CrossAt => EvalDouble(_axis.CrossAt);
+        /// <remarks>
+        /// Dates are accepted in the same forms as for <see cref="Min" />.
+        /// </remarks>
+        public double? CrossAt => EvalPosition(_axis.CrossAt);
 
         /// <summary>
         /// The expression is evaluated on every call and nothing is cached.
@@ -281,12 +313,61 @@
             return (val != null) ? val.ToString() : string.Empty;
         }
 
-        private double? EvalDouble(ExpressionInfo expression)
-        {
-            return EvalDouble(expression, null);
-        }
-
-        private double? EvalDouble(ExpressionInfo expression, double? defaultValue)
+        /// <summary>
+        /// Evaluates a place on the axis: a limit or the crossing point.
+        /// </summary>
+        private double? EvalPosition(ExpressionInfo expression)
+        {
+            return EvalDouble(expression, ConvertDateText);
+        }
+
+        /// <summary>
+        /// Evaluates a distance along the axis: the major or the minor interval.
+        /// </summary>
+        private double? EvalInterval(ExpressionInfo expression)
+        {
+            return EvalDouble(expression, ConvertDurationText);
+        }
+
+        private static double? ConvertDateText(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+
+            // ToOADate cannot represent earlier years, so such a date counts as not set.
+            if (date.Year < MinOleYear)
+            {
+                return null;
+            }
+
+            return date.ToOADate();
+        }
+
+        private static double? ConvertDurationText(string text)
+        {
+            TimeSpan duration;
+
+            // The exact format is used because TimeSpan.TryParse can read "24:00:00" as 24 days.
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out duration))
+            {
+                return null;
+            }
+
+            // A step that does not move forward counts as not set.
+            if (duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration.TotalDays;
+        }
+
+        private double? EvalDouble(ExpressionInfo expression, Func<string, double?> convertText)
         {
             double result;
 
@@ -312,6 +393,8 @@
                 return ((DateTime)o).ToOADate();
             }
 
+            // A TimeSpan needs no branch of its own: its invariant text is in the constant format
+            // that ConvertDurationText reads.
             var value = Convert.ToString(o, CultureInfo.InvariantCulture);
             // A null result, or one whose text is empty, also counts as not set.
             if (string.IsNullOrEmpty(value))
@@ -320,11 +403,11 @@
             }
 
             // Parsing uses the invariant culture, so "1.5" reads as one and a half whatever the
-            // thread culture is. Text that fails to parse yields defaultValue, which is null
-            // through the one-argument overload.
+            // thread culture is. Text that is not a number goes to convertText, which gives null
+            // when it cannot read the text either.
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                return defaultValue;
+                return convertText(value);
             }
 
             return result;
